When a browser or web dialog is registered for painting a second time under the same id but with a different paint handler, the new handler is silently ignored and the first one stays in use. The latest handler should take over, for browsers and dialogs alike, including after a later GPU connection. First registrations and repeats with the same handler should behave as now.

Both registration methods use GetOrAdd with a factory that captures the handler. That factory only runs when the id is new. For a known id the existing entry comes back and is bound again through Initialize, and the handler just passed in goes nowhere. The entry cannot take it either: Paintable is a get-only private property in both entry classes, so whatever the constructor received stays for the life of the entry. The caller gets no exception and no return value to tell it that its handler was dropped.

Take browser id 7 registered with handler A and then with handler B. At present the second call finds the entry holding A, rebinds it, and frames keep going to A. With the new code the same entry is found, its Paintable becomes B, and only then is it initialized, so the service built there should get B. If the second call comes while GpuConnection is still null, the entry simply remembers B, and that is the handler in place when a connection arrives. A dialog id behaves the same way. Registering A twice assigns A over A and rebinds, which is what happens today.

I make Paintable settable and assign it in the registration methods, instead of replacing the entry in the dictionary. Removing the entry and adding another would leave a moment in which the id is unknown, and a connection arriving just then could pass over it. AddOrUpdate with a new entry is awkward too, because its update delegate may run more than once and the displaced entry would still have to be disposed. Keeping one entry per id leaves the ownership of the service where it is. The property becomes public only within private nested classes, so nothing outside gains access to it.

Order matters here. The handler has to be set before Initialize, otherwise the service built by this very call would still carry the old one. On a first registration the assignment repeats what the constructor did, which is harmless and spares a branch. Two threads registering different handlers for one id at the same moment still race, and the last assignment decides what later services get; I do not add a lock for that. Unregistering goes by id alone, so a late unregister from the former owner also drops the new handler. The browser code registers its own widget under its own id, so its usual single registration is unaffected.

The comments saying that the first handler is kept, and that every rebuilt service gets the same paintable, become false and need rewording. A test should register two handlers under one id, for a browser and for a dialog, and check that only the second receives paints, both with a live connection and when the connection comes later. It should also check that a single registration still paints as before. That Initialize reads Paintable anew each time it builds a service is worth confirming there as well, since the takeover depends on it.

@@ -47,16 +47,25 @@
         }
 
         /// <summary>
-        /// GetOrAdd returns the existing entry for a known id, so registering again keeps the first
-        /// handler and only rebinds that entry to the current connection.
-        /// </summary>
-        public void RegisterDialogPaintable(WebDialogId dialogId, IPaintable handler) =>
-            dialogEntries.GetOrAdd(dialogId, id => new WebDialogPaintableEntry(id, engine.ToolkitLibrary, handler))
-                .Initialize(GpuConnection);
-
-        public void RegisterPaintable(BrowserId browserId, IPaintable handler) =>
-            paintableEntries.GetOrAdd(browserId, id => new PaintableEntry(id, engine.ToolkitLibrary, handler))
-                .Initialize(GpuConnection);
+        /// GetOrAdd returns the existing entry for a known id; registering again hands that entry
+        /// over to the latest handler. The handler is set before the entry is bound to the current
+        /// connection, so any service built from then on uses it.
+        /// </summary>
+        public void RegisterDialogPaintable(WebDialogId dialogId, IPaintable handler)
+        {
+            var entry = dialogEntries.GetOrAdd(dialogId,
+                id => new WebDialogPaintableEntry(id, engine.ToolkitLibrary, handler));
+            entry.Paintable = handler;
+            entry.Initialize(GpuConnection);
+        }
+
+        public void RegisterPaintable(BrowserId browserId, IPaintable handler)
+        {
+            var entry = paintableEntries.GetOrAdd(browserId,
+                id => new PaintableEntry(id, engine.ToolkitLibrary, handler));
+            entry.Paintable = handler;
+            entry.Initialize(GpuConnection);
+        }
 
         /// <summary>
         /// Unknown ids are ignored; a removed entry disposes its service.
@@ -144,9 +153,10 @@
             private readonly Internals.Ipc.Libraries.ToolkitLibrary toolkitLibrary;
 
             /// <summary>
-            /// Kept so that every rebuilt service gets the same paintable.
+            /// Kept so that every rebuilt service gets the paintable registered last. Setting it
+            /// does not touch the current service; Initialize passes it on.
             /// </summary>
-            private IPaintable Paintable { get; }
+            public IPaintable Paintable { get; set; }
 
             private GpuRpcService service;
 
@@ -186,7 +196,7 @@
             private readonly WebDialogId dialogId;
             private readonly Internals.Ipc.Libraries.ToolkitLibrary toolkitLibrary;
 
-            private IPaintable Paintable { get; }
+            public IPaintable Paintable { get; set; }
 
             private WebDialogGpuRpcService service;
 
